A CipherStream always encodes its configured output length in the suffix, even when the caller asks ReadChunk for a different count. Getting an output whose suffix states another length therefore takes a separate instance. Let callers choose the length per read on one instance, with that length encoded, and reject counts that cannot be encoded or reads made after the round's suffix is fixed. Existing reads must give the same results.

ReadChunk takes a count x, but that count only decides how many bytes are read. The length suffix is always built from outputLength, as both the header comment and the summary on ReadChunk say. The output length is part of what gets absorbed, so a caller who wants a 32-byte result with 32 bytes encoded cannot get it from an instance whose outputLength is 64. The only way today is to build another instance with the other length and feed it the same input.

I want a separate method, ReadSized, that appends x as the length, reads x bytes and then calls Flush, as ReadChunk does. Making ReadChunk itself encode x would be shorter, but it would silently change the bytes for every caller that asks for a count other than outputLength. Making outputLength mutable would also work, but the length would then be state that someone has to set and restore around each read. A per-call argument keeps the choice where the read happens. The method belongs to the concrete class only, so code that holds one of the interfaces needs a CipherStream reference to use it.

Take an instance with outputLength 64 and a request for 32 bytes. ReadChunk appends a suffix for 512 bits and reads 32 bytes, and it will keep doing so. ReadSized appends a suffix for 256 bits and reads 32 bytes, so the two results should differ. With x equal to 64, both methods append 512 and read the same count, so they must agree for the same input.

Two cases need a refusal. The suffix is added once per round, so after PeekChunk has appended its zero length there is no way left to encode x. Continuing from that state would return bytes that do not carry the requested length, so ReadSized throws InvalidOperationException and tells the caller to call Flush first. The count itself must also be encodable. Zero is the length that PeekChunk uses, and a negative count makes no sense, so anything below 1 is rejected. The bit count is computed in an int, so the upper bound is int.MaxValue / 8, which is 268435455 bytes; one byte more would overflow. Both checks run before anything is appended, so a refused call leaves the round as it was. I leave the check that the buffer is large enough to ajrk, which ReadChunk relies on too; how it fails on a short buffer still has to be checked.

Tests should pin down that ReadSized with x equal to outputLength matches ReadChunk, and that ReadSized for 32 bytes on a 64-byte instance matches ReadChunk on an instance configured for 32 bytes. They should also cover two ReadSized calls in a row with the same input written before each, the exception after PeekChunk, and the rejected counts 0, -1 and 268435456.

@@ -2,8 +2,10 @@
  * Wraps a wsq state built from a bit length, the string-table function name and a caller byte
  * array, and feeds it length-encoded input through WriteByte and WriteChunk. ReadChunk appends
  * outputLength as a bit count, reads, then calls Flush. PeekChunk appends a zero length instead
- * and never resets. Each Flush sets needsSuffix, so the suffix is added once per round.
+ * and never resets. ReadSized works like ReadChunk but appends the requested count in place of
+ * outputLength. Each Flush sets needsSuffix, so the suffix is added once per round.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class CipherStream : IByteStreamReader, IByteStream
@@ -76,7 +78,30 @@
 	}
 
 	/// <summary>
+	/// Reads x bytes and encodes x itself in the suffix, so one instance can give outputs of
+	/// several lengths. When x equals outputLength the result is the same as from ReadChunk.
+	/// Throws if the suffix was already added in this round, because its length is then fixed.
+	/// </summary>
+	public int ReadSized(byte[] d, int e, int x)
+	{
+		// The bit count must fit in an int, and zero is the length that PeekChunk encodes.
+		if (x < 1 || x > int.MaxValue / 8)
+		{
+			throw new ArgumentOutOfRangeException("x");
+		}
+		if (!this.needsSuffix)
+		{
+			throw new InvalidOperationException("The length suffix was already added in this round. Call Flush first.");
+		}
+		this.WriteLengthSuffix(x);
+		int result = this.shake.ajrk(d, e, x);
+		this.Flush();
+		return result;
+	}
+
+	/// <summary>
 	/// The suffix always encodes outputLength, not x, whatever count the caller asks for.
+	/// Use ReadSized to encode x.
 	/// </summary>
 	public int ReadChunk(byte[] d, int e, int x)
 	{
